Whenever the stadium area build reports Normal again, every starting stadium is recreated and the open flag is reset to closed, even if stadiums already exist. Existing stadiums and the current open setting should survive a repeated Normal notification. Only missing starting stadiums should be added.

InitData runs from Create when the area build is already Normal, and from OnStateChange every time the build state changes and ends up Normal. Today it starts with open.Init(0). It then builds a new StadiumData for every configured item with have > 0 and writes it over datas[item.id], calling Init on the new object. That is fine the first time. But nothing stops it from running again once the stadiums exist. A second Normal notification, for example after the area build goes through another build cycle, throws away the in-memory records of the starting stadiums, probably re-initialises them as fresh records, and closes the stadiums.

Take a school whose starting stadium with id 1 has been upgraded and opened, so open.Value is 1. Today a repeated Normal notification replaces datas[1] with a new object and writes the open flag as closed. With the change, datas[1] is left alone and open stays 1. A stadium that DoBuild added without have > 0 is untouched either way.

I could stop OnStateChange from calling InitData at all after the first time. But then a starting stadium that has no record yet, such as one whose config gained have > 0 after the area was finished, would never appear. A simpler fix is to make InitData idempotent. It skips any id that already has an entry in datas, and it only writes the open flag as closed when datas is empty, meaning no stadium has been set up yet. On a fresh area this behaves exactly as before: datas is empty, open is closed, and every have > 0 item is created. Create already calls open.Init(0) before InitData, so the extra call on that path stays harmless. The comment in InitData describes the old "every time" behaviour, so it needs updating.

A test should finish the area build twice. It should check that a starting stadium's data object is the same instance after the second notification and that an open flag set to 1 in between is still 1. A second test should check that a fresh Normal state still produces one record for each have > 0 item, with open at 0.

@@ -212,25 +212,26 @@
 
         private void InitData()
         {
-            // Writes the open flag as closed, with the create flag, every time stadiums are
-            // created.
-            open.Init(0);
+            // This can run again whenever the area build returns to Normal. The open flag is
+            // written as closed, with the create flag, only while no stadium exists yet.
+            if (datas.Count == 0) open.Init(0);
             var conf = Conf.ConfManager.Instance;
             foreach (var item in conf.StadiumItems.Values)
             {
-                if (item.have > 0)
-                {
-                    var data = new StadiumData(root, key + item.id, item.id);
-                    datas[item.id] = data;
-                    data.Init();
-                }
+                // Stadiums that already have a record keep it; only missing starting ones are
+                // created.
+                if (item.have <= 0 || datas.ContainsKey(item.id)) continue;
+                var data = new StadiumData(root, key + item.id, item.id);
+                datas[item.id] = data;
+                data.Init();
             }
         }
 
         private void OnStateChange(BuildState info)
         {
             // The notified value is ignored. Only the finished build state creates stadiums, so
-            // the notification sent when construction starts does nothing.
+            // the notification sent when construction starts does nothing. A repeated Normal
+            // notification keeps the existing stadiums and the open flag.
             if (build.State == BuildState.Normal) InitData();
         }
     }
